A customer script carries the dates it was prescribed and supplied, but offers no help in reading them. A missing prescribed date arrives as the minimum DateTimeOffset, so any consumer that subtracts it gets a wait of about two thousand years unless it knows the convention. We want the script itself to say whether its prescribed date is known, whether it had been supplied at a given moment, and how long the customer had waited for supply by then. An unknown date must give no figure rather than a wrong one. The payload and the existing properties must stay as they are.

The class is a plain carrier for one prescription script. Its summary already admits an asymmetry: SuppliedOn is null until supply happens, while PrescribedOn is a non-nullable value that falls back to the minimum DateTimeOffset when the payload leaves it out. The convention exists only in prose. Nothing on the type lets a consumer ask whether the prescribed date is real, and the comment on the property itself just says it is the date the script was prescribed.

That matters as soon as somebody computes with the dates. Take a script with no prescribed date and a SuppliedOn of 2024-03-04T09:00Z. Subtracting the two properties as they stand gives more than 738,000 days, with no exception and nothing to mark the figure as nonsense. The supply date has a quieter trap: a non-null SuppliedOn says the script was supplied at some point, not that it had been supplied by the moment a report is about.

Making PrescribedOn nullable would be the purest repair, but it changes the type of a public property. Consumers that read it as a plain DateTimeOffset would probably stop compiling, and the serialized form of a missing date would change from the minimum value to null. I keep the property as it is and put the interpretation beside it. I use methods rather than computed properties because the common JSON serializers write public getters by default, and a derived duration has no business appearing in the payload. Methods leave the wire format alone without tying this class to one serializer's ignore attribute.

Three questions cover the need. HasPrescribedDate compares PrescribedOn with DateTimeOffset.MinValue, which is exactly the default the summary describes. IsSuppliedAt compares SuppliedOn with a moment, and the lifted comparison yields false when SuppliedOn is null, so an unsupplied script needs no separate branch. GetWaitingTime measures from PrescribedOn to the supply date if supply had happened by the given moment, and to that moment otherwise. All comparisons and subtractions work on instants, so differing offsets do not distort them.

With PrescribedOn at 2024-03-01T09:00Z and SuppliedOn at 2024-03-04T09:00Z, asking as of 2024-03-10T09:00Z gives three days, because the wait ended at supply. Asking as of 2024-03-02T09:00Z gives one day, since the script was still waiting then. For the script with the missing prescribed date, the same question gives null instead of the two-thousand-year figure. The caller passes the moment in; reading the clock inside a transfer object would make the answer depend on when it is asked and would be awkward to test.

Some edges need a deliberate answer. A moment before the prescribed date gives null, because no wait had begun. A moment exactly equal to the supply date counts as supplied. If SuppliedOn lies before PrescribedOn, the result is negative. I leave that as it is rather than clamp it to zero, since a medicine may be handed over before the paperwork is dated, and zero would hide a data error when it is not that. The documentation has to say so, because a caller adding up waits will want to decide for itself.

State is the tempting alternative source, as its comment lists supplied, active and expired. But it is a free string with those values given only as examples, so building logic on its spelling would be fragile, and it describes one status rather than a history. The date methods therefore ignore it. One consequence deserves a sentence on the property: an expired script that was never supplied keeps accumulating waiting time, and a caller that does not want that has to filter on State first.

Tests should pin down the missing prescribed date, a script without a supply date, a moment before, exactly at and after supply, a moment before prescription, and the negative case. One more should use different offsets for the same instant. A serialization check that the output holds no new members would guard the reason for choosing methods. The class summary and the comment on PrescribedOn should point to the new questions, so that a reader who meets the minimum value also finds the way to test for it.

@@ -8,7 +8,9 @@
     /// arrive unset, and Identifiers defaults to an empty set rather than null, so callers can
     /// enumerate it without a null check. SuppliedOn stays null until the script is supplied, while
     /// PrescribedOn, being a non-nullable value type, defaults to the minimum DateTimeOffset when
-    /// missing from the payload.
+    /// missing from the payload. HasPrescribedDate, IsSuppliedAt and GetWaitingTime interpret these
+    /// dates for callers; they are methods rather than properties so that serializers leave them
+    /// out of the payload.
     /// </summary>
     public class CustomerScriptDTO
     {
@@ -46,6 +48,9 @@
 
         /// <summary>
         /// State of the script (e.g. supplied, active, expired).
+        /// 
+        /// The date methods of this class do not read it, so an expired script that was never
+        /// supplied still counts as waiting.
         /// </summary>
         public string? State { get; set; }
 
@@ -55,7 +60,8 @@
         public int Repeats { get; set; }
 
         /// <summary>
-        /// Date the script was prescribed.
+        /// Date the script was prescribed. The minimum DateTimeOffset stands for a missing date,
+        /// see <see cref="HasPrescribedDate"/>.
         /// </summary>
         public DateTimeOffset PrescribedOn { get; set; }
 
@@ -68,5 +74,39 @@
         /// Identifiers of this script.
         /// </summary>
         public ICollection<CustomerScriptIdentifierDTO> Identifiers { get; set; } = new HashSet<CustomerScriptIdentifierDTO>();
+
+        /// <summary>
+        /// Tells whether the prescribed date is known, i.e. differs from the minimum DateTimeOffset.
+        /// </summary>
+        public bool HasPrescribedDate()
+        {
+            return PrescribedOn != DateTimeOffset.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the script had been supplied at the given moment. A script without a
+        /// supply date has not been supplied at any moment.
+        /// </summary>
+        public bool IsSuppliedAt(DateTimeOffset moment)
+        {
+            return SuppliedOn <= moment;
+        }
+
+        /// <summary>
+        /// Time the customer had waited for supply as of the given moment. The wait ends at the
+        /// supply date once the script is supplied.
+        /// 
+        /// Null if the prescribed date is unknown or lies after the given moment. Negative if the
+        /// script was supplied before the date it was prescribed.
+        /// </summary>
+        public TimeSpan? GetWaitingTime(DateTimeOffset asOf)
+        {
+            if (!HasPrescribedDate() || asOf < PrescribedOn)
+            {
+                return null;
+            }
+
+            return (IsSuppliedAt(asOf) ? SuppliedOn : asOf) - PrescribedOn;
+        }
     }
 }
